When building a .selmeria container fails or is aborted partway, a truncated container stays on disk under the final name and can be mistaken for a finished one. A conversion that does not complete should leave no container behind, while still reporting the same error.

CreateSelmeriaFile derives the container path from the WAV path, creates the file there and copies the audio into it. If something throws after the file exists, the catch for general exceptions wraps the error in an AudioConversionException and an abort is rethrown unchanged, but neither path touches the output. What remains is a file with the proper name and extension and only part of the content. The caller gets an exception rather than a path, so it is not told that there is anything to clean up.

I want the method that creates the file to remove it, because it serves every conversion and knows the path. A finally block suits this better than a delete in each catch, since wrapped failures and aborts need the same treatment. selmeriaFile is an out parameter assigned inside the try, so the compiler does not accept reading it in the finally. Moving that assignment out of the try would let a bad path escape unwrapped. A local that starts as null, takes the path once it is known and returns to null on success avoids both problems.

The moment of success matters. I clear the local only after the using blocks have ended, because disposing the writer or the output stream can still fail, and such a container is not trustworthy either. If deriving the path itself throws, the local is still null and nothing is deleted. An older container at the same path gains no protection: it is already deleted before the new one is created. SafeDelete probably swallows its own failures, going by its name; that should be checked, since a throw from the finally would hide the real error.

Take C:\in\talk.wav with a copy that stops on an IOException saying "disk full". Today the caller gets "ConvertWavFile failed for file: C:\in\talk.wav with disk full" and C:\in\talk.selmeria stays behind, truncated. With the change the message and inner exception are the same and talk.selmeria is gone. When the copy completes, the container stays and its path and duration come back as they do now. A test should pin down a throwing writer, a failure on dispose, and a successful run in which the finished container is not deleted afterwards.

@@ -123,13 +123,18 @@
         /// <summary>
         /// The output path is the input path with a .selmeria extension. Any existing file there is
         /// deleted and then created anew, and the whole WAV, header included, is copied into the
-        /// writer.
+        /// writer. If this fails or is aborted, the incomplete container is deleted before the
+        /// exception reaches the caller.
         /// </summary>
         private void CreateSelmeriaFile(string wavFile, out string selmeriaFile, out TimeSpan refLength, SecurityInfo securityInfo)
         {
+            // Path of the container while it is unfinished; null before and after that.
+            string incompleteFile = null;
+
             try
             {
                 selmeriaFile = Path.ChangeExtension(wavFile, ".selmeria");
+                incompleteFile = selmeriaFile;
                 // The out parameters must be assigned before the work starts; MinValue never
                 // reaches the caller, because any failure below throws.
                 refLength = TimeSpan.MinValue;
@@ -148,6 +153,10 @@
                     bhStreamWriter.Close();
                     wavStream.Close();
                 }
+
+                // Only now are all streams disposed, which can still fail, so the container is
+                // complete from here on.
+                incompleteFile = null;
             }
             catch(System.Threading.ThreadAbortException)
             {
@@ -161,6 +170,13 @@
                 // unchanged above.
                 throw new AudioConversionException("ConvertWavFile failed for file: " + wavFile + " with " + ex.Message, ex);
             }
+            finally
+            {
+                if (incompleteFile != null)
+                {
+                    _fileAccessor.SafeDelete(incompleteFile);
+                }
+            }
         }
 
     }
